Filling a booster slot again without resetting it piles each depth shift onto the last, and resetting then leaves it drawn too high. The depth given to the latest normal or locked call, zero included, should be the slot's whole shift, and a reset should undo it fully.

SetBooster overwrites _depth with the new argument and then shifts the whole hierarchy by that full amount, without considering any shift the slot already carries. Its own comment admits that Reset undoes only the latest stored shift. SetLockedBooster also shifts by its depth but never records it, so Reset cannot undo that part at all. Reset passes a negated depth to SetDepthRecursively, so I read that call as a relative shift, and every unrecorded or overwritten amount stays on the widgets.

Take a slot filled twice with depth 50 and then reset. Today it goes to +50, then +100, and Reset takes off 50, leaving +50 behind. If SetBooster gets 50 and SetLockedBooster then gets 20, the slot sits at +70 and Reset leaves +20. With the new lines the first sequence shifts by 50, then by 0, and Reset returns it to its base. The second shifts by 50, then by -30, so the locked slot sits at +20 and Reset clears exactly that.

I could add each argument to _depth instead, which would make Reset correct, but a slot refreshed several times would still climb above its neighbours until someone reset it. Treating the argument as the total shift and applying only the difference from _depth fixes both symptoms. One private helper does this for both methods. It also stores the state manager, because a slot that has only ever been locked now has a depth for Reset to undo and needs that reference.

The visible consequence is that a call with the default depth of 0 on a shifted slot brings it back to its base, where today the old shift stays and, after SetBooster, is forgotten. The tavern view calls both methods without a depth, so it sees no difference; the shop view passes a depth computed from its order, and a first fill there still gets the full shift. The comments about what Reset undoes have to change too. A test should pin down repeated equal depths, a locked call after a normal one, a drop to 0, and a base depth after Reset in each case.

@@ -2,7 +2,7 @@
  * Renders one booster slot from NGUI sprites. SetBooster fills the background and icon from
  * content views, SetLockedBooster shows a lock icon, Reset undoes a stored depth shift and clears
  * sprite names, and ChangeOrientation moves the slot under another placer. Only the depth passed
- * to SetBooster is remembered for Reset.
+ * to the latest SetBooster or SetLockedBooster call applies, and Reset undoes it.
  */
 using UnityEngine;
 using Assets.game.modelsView.match3.boosters_match3;
@@ -29,9 +29,6 @@
 
         public void SetBooster(StateManager stateManager, BoosterMatch3View boosterView, int depth = 0)
         {
-            _stateManager = stateManager;
-            _depth = depth;
-
             string spriteName;
 
             // A booster with no Fon keeps whatever background sprite and color the slot already
@@ -68,15 +65,12 @@
             Icon.spriteName = spriteName;
             Icon.MakePixelPerfect();
 
-            // Reset passes the negated depth to the same call, so it undoes only the latest shift
-            // stored here.
-            if (_depth != 0)
-                _stateManager.Display.SetDepthRecursively(transform, _depth);
+            ApplyDepth(stateManager, depth);
         }
 
 
         /// <summary>
-        /// This depth is not stored in _depth, so Reset does not undo its shift.
+        /// As in SetBooster, the depth replaces any earlier shift and is undone by Reset.
         /// </summary>
         public void SetLockedBooster(StateManager stateManager, int depth = 0)
         {
@@ -91,8 +85,17 @@
             Icon.enabled = true;
             Icon.spriteName = icon.Sprite;
 
-            if (depth != 0)
-                stateManager.Display.SetDepthRecursively(transform, depth);
+            ApplyDepth(stateManager, depth);
+        }
+
+
+        private void ApplyDepth(StateManager stateManager, int depth)
+        {
+            // The slot already carries a shift of _depth, so only the difference is applied.
+            if (depth != _depth)
+                stateManager.Display.SetDepthRecursively(transform, depth - _depth);
+            _stateManager = stateManager;
+            _depth = depth;
         }
 
 
